ShiftContent keeps table and cell positions in step with the text, but it only works for text that grows. When text is removed, positions inside the removed stretch land before the place of the change, a cell or table can end before it starts, and a table whose text is gone stays in the collection at a false position. Removing text should leave every surviving position correct, including for a table that starts exactly where the removal begins, and a table whose whole text is removed should no longer be found. Insertion must behave as it does today.

ShiftContent takes a position and a signed offset, and RichTextDocument passes it a value called delta, so a negative offset is probably an ordinary input whenever text gets shorter. The present body treats both directions alike: whatever lies after curPos has the offset added to it. That is right for inserted text, where everything behind the insertion point moves by the same amount. It is wrong for removed text, because a position inside the removed stretch has less than the full distance to fall before it reaches curPos.

A concrete case shows it. Take a table from 90 to 150 with cells 90 to 105, 105 to 115 and 115 to 150, and call ShiftContent(100, -10). The removed characters are 100 to 109. The first cell loses five characters and should end at 100, but the present code gives it 90 to 95. The second cell keeps its last five characters and should be 100 to 105, but becomes 95 to 105. Only the third, which lies wholly behind the removal, comes out right at 105 to 140.

The table bounds suffer in the same way. A table from 90 to 110 with curPos 100 and offset -30 meets the first condition, so its EndPosition becomes 80, ten below its own start. With the new code the end stops at 100, which is where the remaining text of that table really ends. Once an end lies below its start, the tests in this method no longer classify the table sensibly, so one removal can spoil how later changes are applied.

A table swallowed whole is worse still. Suppose one table runs from 105 to 120, another from 130 to 150, and the call is ShiftContent(100, -30). Today the first becomes 75 to 90 and the second 100 to 120. The first no longer has any text, yet it sits in the middle of unrelated content, and FindTable returns the first table whose CurrentPage matches, so a lookup at 75 can deliver it. TextLayout and RichTextDocument both look tables up by position, so a stale entry like this can reach layout.

Merely clamping the swallowed table to curPos does not solve that. Both tables would then start at 100, and FindTable(100) would return whichever comes first in the collection, possibly the empty one, where today it at least finds the second. So a table whose text is entirely gone has to leave the collection. That is a visible change, and I record it in the comment on FindTable as well as in the one on ShiftContent.

The meaning of a removal has to be fixed first. I read it as the stretch starting at curPos and running for the length of the offset, with the end exclusive. The present code supports this reading: it moves only what lies after curPos, and a table whose end equals curPos is not touched, so an end is the position just past the last character. That the caller passes the start of the removed stretch, rather than its end, is an inference and still has to be checked in RichTextDocument.

Given that, every position follows one rule, which I put in GetRemovalShift. A position at or before the start does not move. A position at or after the end moves back by the full length. Anything between the two moves back exactly to the start. It returns the amount to add, not the new position, so the table and cell fields are still changed with the same compound assignment the method uses now, and no cast is needed where a value is stored.

I considered clamping inside the existing conditions instead of giving removal its own path. The trouble is that those conditions decide by curPos alone, while a removal has two boundaries, and a table can lie before both, between them, across either or beyond both. Folding that into the nested cell loops would make the insertion rules hard to read and easy to alter by accident. So ShiftContent hands a negative offset to RemoveContent straight away and otherwise continues as before.

Insertion has to give identical results, including its less obvious ones. A cell starting exactly at curPos grows at its end and keeps its start, because the first branch catches it; with curPos 100 and offset 3, a cell from 100 to 110 becomes 100 to 113. GrowCells says the same with fewer tests: skip a cell ending at or before curPos, move the start only if it lies after curPos, and always move the end. A zero offset still takes this path and changes nothing.

The loop for a table lying wholly behind the change becomes MoveTable, since insertion and removal both need it. It shifts every cell without comparing it to anything, as the present loop does. For removal I use it only when the table starts at or after the end of the removed stretch, so those tables get the same values as today: in the example above the table from 130 to 150 still becomes 100 to 120.

A table starting exactly at curPos needs a decision. On insertion it is left alone, and I keep that. On removal, leaving it alone is wrong, because the removed characters are its own first ones. A table from 100 to 150 with offset -30 keeps its end at 150 today although thirty of its characters are gone; now it becomes 100 to 120. If the removal covers all of it, it leaves the collection like any other swallowed table.

The test for dropping a table also requires its end to be greater than its start. A table still being built may not have its end set yet, and a zero there would otherwise look like a range inside the removal. Such a table only has its positions pulled back. The loop runs from the last index down, so taking a table out does not skip its neighbour, and the remaining tables keep their order.

Cells of a surviving table are not dropped, even when all their text is removed. A cell from 102 to 108 under ShiftContent(100, -10) becomes 100 to 100, an empty cell in its old place. Taking cells out of rows would change the shape of the table, and spans and borders probably depend on that shape. Whether a removal should also delete rows is a decision for the document, not for position bookkeeping.

The tests already call ShiftContent(3, 2), so insertion has a starting point. New cases should pin down the three-cell example with its exact values, a removal running past a table's end, one covering a table's first characters, and one covering a whole table, after which Count drops by one and FindTable at the removal point returns the table that followed. A removal ending exactly at a table's start should move that table whole. It is also worth checking that nothing in the document keeps using a table after its text has been removed.

@@ -4,7 +4,7 @@
  * MarkOverflowingTables flags tables wider than the available width, ApplyWidthToRows refits the
  * flagged tables and clears the flag, and ArrangeRows positions first rows and applies spans,
  * padding and borders. ShiftContent moves stored table and cell positions when the text changes
- * length at a given position.
+ * length at a given position, and drops tables whose whole text is removed.
  */
 namespace App.Documents.Formatting
 {
@@ -34,7 +34,7 @@
 		
 		/// <summary>
 		/// Compares the argument with each table's CurrentPage and returns the first match, or
-		/// null.
+		/// null. A table whose whole text was removed through ShiftContent is no longer found.
 		/// </summary>
 		internal ReportTable FindTable(int tablePositon)
 		{
@@ -168,22 +168,30 @@
 		}
 
 		/// <summary>
-		/// A table spanning curPos keeps its start: cells containing curPos grow at the end, and
-		/// cells starting after curPos move by offset. A table starting after curPos moves whole.
-		/// Tables starting at curPos, or ending at or before it, are left alone. Example with
-		/// curPos 100 and offset 3: a cell 90 to 120 becomes 90 to 123, and a cell 105 to 110
-		/// becomes 108 to 113.
+		/// A positive offset stands for text inserted at curPos. A table spanning curPos keeps its
+		/// start: cells containing curPos grow at the end, and cells starting after curPos move by
+		/// offset. A table starting after curPos moves whole. Tables starting at curPos, or ending
+		/// at or before it, are left alone. Example with curPos 100 and offset 3: a cell 90 to 120
+		/// becomes 90 to 123, and a cell 105 to 110 becomes 108 to 113.
+		/// A negative offset stands for text removed from curPos onwards. Positions inside the
+		/// removed text fall back to curPos, later ones move by offset, and a table whose whole
+		/// text is removed leaves the collection. Example with curPos 100 and offset -10: a cell
+		/// 90 to 105 becomes 90 to 100, and a cell 105 to 115 becomes 100 to 105.
 		/// </summary>
 		internal void ShiftContent(long curPos, int offset)			
 		{
+			if(offset < 0)
+			{
+				RemoveContent(curPos, curPos - offset);
+				return;
+			}
+
 			int count = this.List.Count;
 			if(count <= 0)
 				return;
 
 			int i = 0;
 			ReportTable table = null;
-			BoxStyle row = null;
-			TableCell cell = null;
 			
             for (i = 0; i < count; i++)
 			{
@@ -191,56 +199,119 @@
 				
 				if(table.CurrentPage < curPos && table.EndPosition > curPos)
 				{
-					int r = table.Rows.Count;
-					for(int j = 0; j < r; j++)
-					{
-						row = (BoxStyle)(table.Rows[j]);
-					
-						int c = row.Cells.Count;
-						for(int k = 0; k < c; k++)
-						{
-							cell = (TableCell)(row.Cells[k]);
-
-							int begin = cell.ColumnStart;
-							int end = cell.ColumnEnd;
-							if(begin > curPos || end >= curPos)
-							{
-								if(begin <= curPos && end > curPos)
-								{
-									cell.ColumnEnd += offset;
-								}
-								else if(begin >= curPos && end > curPos)
-								{
-									cell.ColumnStart += offset;
-									cell.ColumnEnd += offset;
-								}
-							}
-						}
-					}
+					GrowCells(table, curPos, offset);
 					table.EndPosition += offset;
 					continue;
 				}
 				
 				if(table.CurrentPage > curPos)
-				{
-					table.CurrentPage += offset;
-				
-					int r = table.Rows.Count;
-					for(int j = 0; j < r; j++)
-					{
-						row = (BoxStyle)(table.Rows[j]);
-					
-						int c = row.Cells.Count;
-						for(int k = 0; k < c; k++)
-						{
-							cell = (TableCell)(row.Cells[k]);
-							cell.ColumnStart += offset;
-							cell.ColumnEnd += offset;
-						}
-					}
-					table.EndPosition += offset;
-				}
-			}
+					MoveTable(table, offset);
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the tables to the removal of the text from start up to, but not including, end.
+		/// </summary>
+		private void RemoveContent(long start, long end)
+		{
+			int offset = (int)(start - end);
+
+			// Runs backwards, so that taking a table out does not skip its neighbour.
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				ReportTable table = (ReportTable)InnerList[i];
+
+				if(table.CurrentPage >= end)
+				{
+					MoveTable(table, offset);
+					continue;
+				}
+
+				// A table whose end is not set yet has no known text, so it is never dropped.
+				bool hasText = table.EndPosition > table.CurrentPage;
+				if(hasText && table.CurrentPage >= start && table.EndPosition <= end)
+				{
+					InnerList.RemoveAt(i);
+					continue;
+				}
+
+				if(table.CurrentPage > start || table.EndPosition > start)
+				{
+					PullBackCells(table, start, end);
+					int endShift = GetRemovalShift(table.EndPosition, start, end);
+					table.CurrentPage += GetRemovalShift(table.CurrentPage, start, end);
+					table.EndPosition += endShift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns what has to be added to a position when the text from start to end is removed.
+		/// </summary>
+		private static int GetRemovalShift(long position, long start, long end)
+		{
+			if(position <= start)
+				return 0;
+			if(position >= end)
+				return (int)(start - end);
+			return (int)(start - position);
+		}
+
+		/// <summary>
+		/// Cells that lose all their text stay in their row as empty cells.
+		/// </summary>
+		private static void PullBackCells(ReportTable table, long start, long end)
+		{
+			foreach(BoxStyle row in table.Rows)
+			{
+				for(int k = 0; k < row.Cells.Count; k++)
+				{
+					TableCell cell = (TableCell)(row.Cells[k]);
+					int endShift = GetRemovalShift(cell.ColumnEnd, start, end);
+					cell.ColumnStart += GetRemovalShift(cell.ColumnStart, start, end);
+					cell.ColumnEnd += endShift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room for offset characters inserted at curPos. A cell starting at curPos keeps
+		/// its start and takes in the new text.
+		/// </summary>
+		private static void GrowCells(ReportTable table, long curPos, int offset)
+		{
+			foreach(BoxStyle row in table.Rows)
+			{
+				for(int k = 0; k < row.Cells.Count; k++)
+				{
+					TableCell cell = (TableCell)(row.Cells[k]);
+					int begin = cell.ColumnStart;
+					int end = cell.ColumnEnd;
+					if(end <= curPos)
+						continue;
+					if(begin > curPos)
+						cell.ColumnStart += offset;
+					cell.ColumnEnd += offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the table and all its cells by offset.
+		/// </summary>
+		private static void MoveTable(ReportTable table, int offset)
+		{
+			table.CurrentPage += offset;
+			foreach(BoxStyle row in table.Rows)
+			{
+				for(int k = 0; k < row.Cells.Count; k++)
+				{
+					TableCell cell = (TableCell)(row.Cells[k]);
+					cell.ColumnStart += offset;
+					cell.ColumnEnd += offset;
+				}
+			}
+			table.EndPosition += offset;
 		}
 
 		/// <summary>
